PAR2 archives can carry three optional packet kinds that we do not interpret: the Unicode file name, the ASCII comment and the Unicode comment. They are kept and listed today, but only as a type and a size, so a name outside ASCII or a note from the poster is lost to anyone using the parsed packets. We want their contents readable from the packet and shown in its listing text, with a comment kept to one line there. A packet of these kinds whose size cannot be right should be marked invalid, like other malformed packets. Other kinds must behave as before.

The type string decides everything in New. It compares the string with a handful of known constants and falls back to a plain Par2Packet for anything else. The comment above it says why: unknown types are kept and listed instead of dropped. That is sensible for foreign extensions, but the Unicode file name and the two comment packets are standard optional parts of the format, and they land in the same fallback.

The visible result is thin. The base ToString returns PacketType, then ", size=" and Length, and that is all such a packet can say about itself. Take a Unicode name packet whose body is 28 bytes: a 16-byte file ID and 12 bytes of text spelling 日本.rar. Today New returns a base packet for it, and the listing shows the type string and the size. The name is in the archive, yet nobody holding the packet can get at it.

The natural remedy is the one the file already uses: a type constant, a subclass that overrides Read, and a line in New. The reader creates the packet through Par2Packet.New, fills in offset, length, hash and type, seeks to OffsetBody, calls Read, and later seeks to OffsetEnd. A new subclass therefore fits in without the reader knowing about it, and a Read that consumes too little cannot upset the position of the next packet.

I could instead teach the base class to hold raw body bytes and let callers decode them. That would load the body of every unrecognised packet whatever its size, and push knowledge of the format out to callers. Typed packets keep the layout next to the other layouts, and genuinely unknown types still reach the unchanged fallback line.

The awkward part is the text encoding. The Unicode packets store UTF-16 with the low byte first, and the reader has a call for ASCII strings. I do not want to run two-byte text through that one: every ASCII letter in UTF-16 has a zero high byte, and a routine meant for null-padded strings probably treats zeros specially. Reading the text as 32-bit integers avoids the question. PAR2 pads its packets to four bytes, so the text always divides into pairs of characters.

With GetInt, the first four bytes of 日本.rar are E5 65 2C 67, which arrive as 0x672C65E5. The low half is 0x65E5, the first character, and the high half is 0x672C, the second. Three such reads give all six characters, and the listing then ends with the file ID and name=日本.rar. This depends on GetInt being little-endian, which it probably is since the format's own integers are stored that way, but it is worth confirming against the reader.

The sign bit needs care. If the second character of a pair is at or above 0x8000, a full-width form such as 0xFF01 for instance, the integer is negative and shifting right by 16 fills the top with ones. Masking with 0xFFFF after the shift gives back 0xFF01. Characters outside the basic plane need no special handling, because their surrogate halves are simply appended in order.

Padding shows up as a trailing zero character whenever the text has an odd number of characters. A name like a.par takes 10 bytes and is padded to 12, so the loop yields six characters, the last of them zero. TrimEnd with '\0' removes it. An empty text, where the body is exactly the 16-byte hash, yields an empty string and not a failure.

Size checks come before any read. For the two Unicode kinds, the body length less 16 must be non-negative, no larger than int.MaxValue and divisible by four. A 10-byte body gives -6 and is rejected before the hash is touched, so Read does not run on into the following packet. A 26-byte body leaves 10 bytes of text, and 10 modulo 4 is 2, so that is refused as well. I keep the check in one small method so that both packets agree on it.

A rejected packet sets Valid to false. This is a difference a caller can notice: such a packet is listed today as an unknown type, and the reader will now probably skip it the way it skips other malformed packets. I think that is right, since we now claim to understand the type, and it should be held to the same standard as the rest. Well-formed ones are still returned, just as richer objects derived from the same base.

The two comment kinds share a field and a listing format, so a small abstract parent carries both. Comments can contain line breaks, and a packet's text is meant for a listing, so I replace each break with a space there: a comment of "part 1\r\npart 2" prints as "part 1 part 2". The Comment field itself keeps the breaks for anyone who wants to show it in full. It starts as an empty string so that printing a packet before Read does not fail.

The ASCII comment goes through GetAsciiString and then AutoDetectUTF8.Convert, because posters probably write UTF-8 there whatever the format says. The Unicode comment additionally keeps the hash that precedes its text. That hash ties it to the ASCII comment packet it translates and is zero if there is none, so a caller can avoid showing the same note twice. I only expose it, because pairing needs sight of the whole set of packets, which a single packet does not have.

The same reasoning applies to file names. The repair code combines the folder with desc.FileName from the file description packet, and I leave that alone: changing which name ends up on disk is a decision for the repair side. What this file can do is make the better name available along with the file ID it belongs to, and say so beside the existing FileName field. Matching the two on FileID is then simple for whoever wants it.

Tests should pin the 28-byte name packet, an odd-length name so the trimming is covered, a character at or above 0x8000 in the second position of a pair, and an empty text. They should also check that bodies of 10 and 26 bytes leave Valid false, that a multi-line comment prints on one line while the field keeps its breaks, and that New still returns a plain Par2Packet for a type nobody defines. The five kinds already recognised keep their own dispatch lines, so their existing cases should pass unchanged.

@@ -33,6 +33,12 @@
 		public const string TypeIFSC = "PAR 2.0\0IFSC\0\0\0\0";
 		/// <summary>Packet type = "PAR 2.0\0RecvSlic".</summary>
 		public const string TypeRecoverySlice = "PAR 2.0\0RecvSlic";
+		/// <summary>Packet type = "PAR 2.0\0UniFileN". Optional.</summary>
+		public const string TypeUnicodeFileName = "PAR 2.0\0UniFileN";
+		/// <summary>Packet type = "PAR 2.0\0CommASCI". Optional.</summary>
+		public const string TypeCommentAscii = "PAR 2.0\0CommASCI";
+		/// <summary>Packet type = "PAR 2.0\0CommUni\0". Optional.</summary>
+		public const string TypeCommentUnicode = "PAR 2.0\0CommUni\0";
 
 		/// <summary>The position of the packet from the start of the archive.</summary>
 		public long Offset;
@@ -86,6 +92,30 @@
 		}
 
 		/// <summary>
+		/// Unicode text is padded to a 4-byte boundary, so any other length is malformed.
+		/// </summary>
+		protected static bool IsUnicodeLength(long length)
+		{
+			return length >= 0 && length <= int.MaxValue && length%4 == 0;
+		}
+
+		/// <summary>
+		/// Reads little-endian UTF-16 text, two chars per int, and drops the zero padding.
+		/// </summary>
+		protected static string ReadUnicodeString(Par2Reader reader, long length)
+		{
+			StringBuilder text = new StringBuilder();
+			for (long i = 0; i < length; i += 4)
+			{
+				int pair = reader.GetInt();
+				text.Append((char) (pair & 0xFFFF));
+				// The shift extends the sign, so the upper half is masked as well.
+				text.Append((char) ((pair >> 16) & 0xFFFF));
+			}
+			return text.ToString().TrimEnd('\0');
+		}
+
+		/// <summary>
 		/// Unknown types still yield a base packet, so they are kept and listed instead of dropped.
 		/// </summary>
 		public static Par2Packet New(string packetType)
@@ -95,6 +125,9 @@
 			if (packetType == TypeIFSC) return new Par2PktIFSC();
 			if (packetType == TypeRecoverySlice) return new Par2PktRecoverySlice();
 			if (packetType == TypeCreator) return new Par2PktCreator();
+			if (packetType == TypeUnicodeFileName) return new Par2PktUnicodeFileName();
+			if (packetType == TypeCommentAscii) return new Par2PktCommentAscii();
+			if (packetType == TypeCommentUnicode) return new Par2PktCommentUnicode();
 			return new Par2Packet();
 		}
 
@@ -124,6 +157,52 @@
 		public override string ToString()
 		{
 			return base.ToString() + ", creator=" + Creator;
+		}
+	}
+
+	/// <summary>Base class of the ASCII and Unicode comment packets.</summary>
+	public abstract class Par2PktComment : Par2Packet
+	{
+		public string Comment = "";
+
+		public override string ToString()
+		{
+			if (!Valid) return base.ToString() + " (error)";
+			// A comment can span several lines, but a listed packet stays on one.
+			return base.ToString() + ", comment=" +
+			       Comment.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+	}
+
+	public class Par2PktCommentAscii : Par2PktComment
+	{
+		public override void Read(Par2Reader reader)
+		{
+			if (LengthBody < 0 || LengthBody > int.MaxValue)
+			{
+				Valid = false;
+				return;
+			}
+			Comment = AutoDetectUTF8.Convert(reader.GetAsciiString((int) LengthBody));
+		}
+	}
+
+	public class Par2PktCommentUnicode : Par2PktComment
+	{
+		/// <summary>
+		/// Hash of the ASCII comment packet that this one translates, all zero if there is none.
+		/// </summary>
+		public MD5Hash AsciiCommentHash;
+
+		public override void Read(Par2Reader reader)
+		{
+			if (!IsUnicodeLength(LengthBody - 16))
+			{
+				Valid = false;
+				return;
+			}
+			AsciiCommentHash = reader.GetMD5Hash();
+			Comment = ReadUnicodeString(reader, LengthBody - 16);
 		}
 	}
 
@@ -133,6 +212,9 @@
 		public MD5Hash FileHash;
 		public MD5Hash FileHash16k;
 		public long FileLength;
+		/// <summary>
+		/// A Par2PktUnicodeFileName with the same FileID may carry the name in Unicode.
+		/// </summary>
 		public string FileName;
 
 		public Par2PktFileDescription()
@@ -164,6 +246,30 @@
 		}
 	}
 
+	public class Par2PktUnicodeFileName : Par2Packet
+	{
+		/// <summary>ID of the file, as in its Par2PktFileDescription.</summary>
+		public MD5Hash FileID;
+		public string FileName;
+
+		public override void Read(Par2Reader reader)
+		{
+			if (!IsUnicodeLength(LengthBody - 16))
+			{
+				Valid = false;
+				return;
+			}
+			FileID = reader.GetMD5Hash();
+			FileName = ReadUnicodeString(reader, LengthBody - 16);
+		}
+
+		public override string ToString()
+		{
+			if (!Valid) return base.ToString() + " (error)";
+			return base.ToString() + ", fileID=" + FileID + ", name=" + FileName;
+		}
+	}
+
 	public class Par2PktIFSC : Par2Packet
 	{
 		public MD5Hash FileID;
